When the enemies in an area are cleared and the level switches objects instead of ending, the player gets no message about it. The level description and its voice line play once at setup, but the switch happens silently, so players often miss that something opened up or that the next stage has started. Designers should be able to set an optional text, with an optional voice line and a chosen delay, that appears when that clear-area switch fires. Levels that leave it empty should behave exactly as they do now, and the mission-complete ending should stay unchanged.

Today `Update` watches `enemyCounter`. When it hits zero and `objEnableOnClearArea` is set, it activates `objEnableOnEnemy`, optionally deactivates `objDisableOnEnemy`, and clears the flag so the switch runs only once. That is all the branch does. The only text or voice in the class comes from `ShowLevelDes`, which `IsControllerEnabler` schedules 2 seconds after setup. A cleared area that opens the next part of a level therefore gives no feedback beyond the objects changing state. Designers wanting an "area secured" line would have to wire up another component, and that component would have to poll the same counter.

The need belongs to this class, since it is the only place that knows when the clear-area switch fires. So I want a second optional description with its own text, its own voice flag and ID, and its own delay. It should mirror the existing `levelDes`, `isVO` and `VOID` trio, so designers recognise the pattern in the inspector: `clearAreaDes`, `isClearAreaVO`, `clearAreaVOID` and `clearAreaDesDelay`. The delay defaults to 2, the same pause the level description gets.

The logic in `ShowLevelDes` is what the new message needs as well: start the voice line if requested, then hand the text to `ShowInGameDes`, skipping everything when the text is empty. I don't want to copy that body, so I'll move it into a private `ShowDes(string des, bool withVO, int voID)`. `ShowLevelDes` then becomes a call to `ShowDes(levelDes,isVO,VOID)`, and a new `ShowClearAreaDes` calls it with the clear-area fields. I keep the `des!=string.Empty` condition exactly as it is, so the level description behaves as before in every case, including a null `levelDes`. The existing comment about the voice starting before the text, and about text being dropped while another description is on screen, moves with the body and stays accurate.

I'll use `Invoke` with the method name, the same way `IsControllerEnabler` already schedules `ShowLevelDes`. An inline call inside `Update` would show the message in the same frame as the switch. Players would then read it while the new objects pop in, and designers would have no control over timing. A coroutine would work too, but the class doesn't use any, and `Invoke` keeps the style consistent. Like the level description, the delay runs on scaled time.

The scheduling goes inside the `objEnableOnClearArea` branch, right after `objEnableOnClearArea=false;`. Because that flag is cleared, the message can be scheduled at most once per level. I only schedule when `!string.IsNullOrEmpty(clearAreaDes)`. A component added at runtime, as the tests do, may leave the string null rather than empty. The shared helper only guards against the empty string, so without this check a null text would be passed to `ShowInGameDes`. Checking before scheduling also means a level without the new text never queues an invoke at all, so its runtime behavior is identical to today.

I'm deliberately leaving the `MissionCompleteOnClearArea` branch alone. That outcome ends the level with `ShowMissionCompleteScreenWithDelay(3.0f)`, and a description competing with the completion screen would only get in the way. The two branches can chain across frames: after the switch fires and clears its flag, a later frame with `enemyCounter` still 0 can reach mission complete. In that case the clear-area text is already scheduled and will show if it fits before the completion screen. That seems acceptable, and designers control it through the delay.

Here is an example. A level has `objEnableOnClearArea` true, `clearAreaDes` set to "Area secured", `isClearAreaVO` true and `clearAreaVOID` 7. When `enemyCounter` reaches 0, both versions switch the objects in that frame and clear the flag. Today nothing else happens. With the new fields, two seconds of scaled time later voice line 7 is triggered and "Area secured" goes to `ShowInGameDes`. With `clearAreaDes` left empty or null, neither version schedules anything, and the frame looks exactly as it does now.

There is one edge case. If `enemyCounter` is already 0 at start, for example a level whose enemies are counted in later, the switch fires in the first `Update`. Both descriptions then get queued close together. With equal 2-second delays, `ShowInGameDes` probably drops whichever text arrives second while the first is on screen. As the moved comment says, the voice still plays. That matches how the existing description already interacts with other messages. A designer can separate them by raising `clearAreaDesDelay`.

Beyond the fields, the `Update` branch and the split of `ShowLevelDes`, the class header comment needs a sentence about the optional message. It currently describes the two outcomes only, and I want it to stay true. The `Update` comment still holds, since each outcome still runs once. No public member is renamed, `IsControllerEnabler` is untouched, and the existing test setup (empty `levelDes`, `isAnim`, the radar fields) is unaffected.

A test should pin down three things. With `clearAreaDes` set and `objEnableOnClearArea` true, driving `enemyCounter` to 0 and running `Update` should leave `IsInvoking("ShowClearAreaDes")` true, alongside the existing object switch. With `clearAreaDes` empty, no such invoke should be pending. With only `MissionCompleteOnClearArea` set, no clear-area invoke should be pending either.

@@ -2,7 +2,8 @@
  * Sets up one level and watches its progress. Awake places the player, activates the controller
  * and listed objects, and queues the level description, unless isAnim leaves that setup to an
  * outside call of IsControllerEnabler. Each frame, Update checks enemyCounter, which this class
- * only reads. When it reaches zero, one of two one-shot outcomes fires.
+ * only reads. When it reaches zero, one of two one-shot outcomes fires. The object switch can
+ * also queue an optional clear-area description, shown after clearAreaDesDelay seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public bool objEnableOnClearArea;
     public GameObject objEnableOnEnemy;
     public GameObject objDisableOnEnemy;
+
+    // Optional description, with an optional voice line, shown when the object switch on a
+    // cleared area fires. Left empty, clearing the area shows nothing new. The mission-complete
+    // outcome never shows it.
+    public string clearAreaDes;
+    public bool isClearAreaVO;
+    public int clearAreaVOID;
+    public float clearAreaDesDelay=2f;
 
     public string levelDes;
     public bool isVO;
@@ -66,6 +75,12 @@
                 }
                 
                 objEnableOnClearArea=false;
+
+                // Queued once, since the flag above is cleared; scaled time, like the level description.
+                if (!string.IsNullOrEmpty(clearAreaDes)) {
+
+                    Invoke("ShowClearAreaDes",clearAreaDesDelay);
+                }
             }
 
         } else if (MissionCompleteOnClearArea) {
@@ -118,16 +133,26 @@
     
     private void ShowLevelDes() {
 
+        ShowDes(levelDes,isVO,VOID);
+    }
+
+    private void ShowClearAreaDes() {
+
+        ShowDes(clearAreaDes,isClearAreaVO,clearAreaVOID);
+    }
+
+    private void ShowDes(string des, bool withVO, int voID) {
+
         // The voice line starts before the text. If another description is already on screen,
         // ShowInGameDes drops the text but the voice still plays.
-        if (levelDes!=string.Empty) {
+        if (des!=string.Empty) {
 
-            if (isVO) {
+            if (withVO) {
 
-                GPSoundManager.Instance.TriggerInGameVO(VOID);
+                GPSoundManager.Instance.TriggerInGameVO(voID);
             }
 
-            GPHelperMethodsScript.Instance.ShowInGameDes(levelDes);
+            GPHelperMethodsScript.Instance.ShowInGameDes(des);
         }
     }
 
